A quote list appearance stored before some of its members existed loads with those members unset: empty colors, no font, no gradient. Nothing on the appearance can repair that, so each user of it has to know which values may be missing.

We want to be able to complete an appearance from another one. Everything it sets itself stays, everything unset comes from the other, and neither original changes. It must keep its own theme name, and a button with its own background but no gradient must stay flat. Loading, saving and the stored format stay as they are.

The struct is a plain bag of auto-implemented properties, each tied to stored data by its ProtoMember number. When data was written before a number existed, nothing is read for it and the property keeps its default. For a Color that is the empty color. For a FontInfo or a Gradient it is whatever the default of that type is. TableBodyFont at number 82 is a good example: any data older than that member probably comes back without a body font.

The present code has no answer to this. SelectionForeground, Delayed, StarValueInactive and the rest simply return what they hold, and nothing on the struct distinguishes a chosen value from an absent one. Whoever paints with the result either shows an empty color or checks each property itself. The knowledge of which members exist lives in this struct, so the knowledge of how to complete them belongs here too.

I add one public method, CompleteFrom, which takes another appearance and returns a completed copy. The header comment already says that an assignment copies the whole set, and I lean on that: the method assigns this to a local, fills the local and returns it. The instance it is called on is untouched, and so is the fallback, which arrives by value.

One tempting alternative is to put the fallback into the getters, for instance letting SelectionForeground answer with the default foreground when nothing is set. The trouble is that the ProtoMember attributes sit on those same properties, so the serializer would most likely read the substituted value and write it out as if the user had chosen it. The gap would be frozen into the stored data. An explicit method leaves loading and saving alone.

A second alternative is a protobuf-net callback that runs after deserialization. I rule it out for two reasons. The struct cannot know which appearance is the right source at that point, and I would have to check how callbacks behave on a value type. The caller knows both when it wants completion and from which theme, so the decision stays there.

A third option is deriving missing values from the same appearance, such as taking the alternate colors from the default pair. That works for a few pairs but has no sensible answer for PositiveValuePrimary or StarValueActive. One rule for all members is easier to predict than a mixture.

Deciding what counts as unset needs care, because I don't want to assume whether FontInfo and Gradient are classes or structs. Comparing against default(T) through EqualityComparer covers both, including null. For Color it is also the precise test I want: Color.Transparent and Color.FromArgb(0, 0, 0, 0) are not equal to the empty color, so a deliberately transparent value is kept. The comparison needs System.Collections.Generic, hence the extra using.

Take an appearance with ThemeName "Dark", DefaultBackground black and no stored Border, and a fallback named "Standard" with DefaultBackground white and Border gray. Today Border reads as Color.Empty and there is nothing to call that changes this. With CompleteFrom the result has Border gray, DefaultBackground still black and ThemeName still "Dark". The appearance I started from still has its empty Border.

ThemeName is the one member I leave out on purpose. It says which appearance this is, and borrowing the name would make an unnamed appearance pass for the fallback. If it is null before, it is null afterwards. The summary on the method states this, so that the omission doesn't look like an oversight.

The button gradients are the other special case. A missing gradient can mean old data, but it can equally mean a flat button. Suppose ButtonDefaultBackground is navy with no gradient, and the fallback has white with a gradient. Filling member by member would give a navy theme the fallback's gradient, and a painter that prefers gradients would then probably ignore the navy altogether. So a gradient is taken over only when the background of the same state is unset as well. Here the result stays navy with no gradient. The check has to run before the backgrounds are filled, otherwise it would never find one unset. The disabled state gets the same treatment separately.

The other pairs are filled value by value. If only a background is stored, its foreground comes from the fallback, and the contrast between the two is then not guaranteed. I accept that, since the alternative is an empty foreground, and members of a pair were probably introduced together anyway. A font is likewise taken whole or not at all; I don't merge a partly specified FontInfo.

For the layout I prefer several small private Fill methods, each following the regions it covers, over a single block of some forty assignments far from the declarations. Someone who introduces a property then sees the matching method close by, and the summary of CompleteFrom says that a new member needs a line there. The properties and their numbers keep their order, and methods carry no ProtoMember attribute, so the serialized contract is the same.

Existing users are unaffected. QuotePanel tests whether an appearance is a QuoteListContentAppearance and has a method returning one per column style; both compile and behave as they do today, because no property changes its type or value. Nothing calls CompleteFrom on its own, so themes look the same until a loader opts in. Passing the struct by value to each Fill method copies a fairly large value several times, which is fine for something done when a theme is loaded, though I wouldn't call it per painted cell.

A test should complete an empty appearance from a fully populated one and compare every property except ThemeName, ideally by reflection so that a forgotten member fails. It should also complete a fully populated appearance from a different one and expect no change at all. Beyond that I would pin the transparent color, the flat button in both states, an unset background that brings its gradient along, and the fact that the original still has its unset values afterwards. One thing remains to be checked outside this struct: whether an empty color that has been saved and loaded again still comes back as the empty color, since otherwise it would count as chosen.

@@ -3,8 +3,10 @@
  * implementing many small appearance interfaces at once. Each interface's members sit in their own
  * region and carry a fixed ProtoMember number, and that number, not the position in the source,
  * identifies the value in stored data. Being a struct, each assignment copies the whole set, so
- * changing a copy does not affect the original.
+ * changing a copy does not affect the original. Values that stored data does not contain stay
+ * unset; CompleteFrom takes them from another appearance.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using ProtoBuf;
 using MarketManager.Ui.ColumnAndRowAppearance;
@@ -20,6 +22,41 @@
     [ProtoContract]
     public struct QuoteListContentAppearance : IContentAppearance, IDefaultFontAppearance, IDefaultColorsAppearance, IAlternateColorsAppearance, ISelectionColorsAppearance, ITableAppearance, ITableHeaderAppearance, ITableGridColorAppearance, IFieldChangeColorsAppearance, IDelayedColorAppearance, ITableTextRowAppearance, IInputAppearance, ITableSplitterColorAppearance, IDisabledColorsAppearance, IButtonAppearance, IBorderColorAppearance, ITableBodyFontAppearance
     {
+        #region Completion
+
+        /// <summary>
+        /// Returns a copy in which every font, color and gradient that is unset here is taken from
+        /// the fallback, while values that are set here are kept. ThemeName is never taken over,
+        /// because it tells which appearance this is. A new member also needs a line in the Fill
+        /// method that follows its region.
+        /// </summary>
+        public QuoteListContentAppearance CompleteFrom(QuoteListContentAppearance fallback)
+        {
+            // the assignment copies the whole set, so this instance stays as it is
+            QuoteListContentAppearance completed = this;
+
+            completed.FillBaseValues(fallback);
+            completed.FillTableValues(fallback);
+            completed.FillFieldChangeValues(fallback);
+            completed.FillTextRowAndInputValues(fallback);
+            completed.FillDisabledAndStarValues(fallback);
+            completed.FillButtonBorderAndBodyFontValues(fallback);
+
+            return completed;
+        }
+
+        private static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
+        private static T Choose<T>(T value, T fallback)
+        {
+            return IsUnset(value) ? fallback : value;
+        }
+
+        #endregion Completion
+
         // the ordering is serializable and should not be changed
 
         #region Serializable properties
@@ -76,6 +113,20 @@
 
         #endregion ISelectionColorsAppearance
 
+        /// <summary>
+        /// Fills the default font and the default, alternate and selection color pairs.
+        /// </summary>
+        private void FillBaseValues(QuoteListContentAppearance fallback)
+        {
+            DefaultFont = Choose(DefaultFont, fallback.DefaultFont);
+            DefaultBackground = Choose(DefaultBackground, fallback.DefaultBackground);
+            DefaultForeground = Choose(DefaultForeground, fallback.DefaultForeground);
+            AlternateBackground = Choose(AlternateBackground, fallback.AlternateBackground);
+            AlternateForeground = Choose(AlternateForeground, fallback.AlternateForeground);
+            SelectionBackground = Choose(SelectionBackground, fallback.SelectionBackground);
+            SelectionForeground = Choose(SelectionForeground, fallback.SelectionForeground);
+        }
+
         #region ITableAppearance
 
         #region ITableHeaderAppearance
@@ -107,6 +158,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills the table header values and the grid color.
+        /// </summary>
+        private void FillTableValues(QuoteListContentAppearance fallback)
+        {
+            TableHeaderFont = Choose(TableHeaderFont, fallback.TableHeaderFont);
+            TableHeaderBackground = Choose(TableHeaderBackground, fallback.TableHeaderBackground);
+            TableHeaderForeground = Choose(TableHeaderForeground, fallback.TableHeaderForeground);
+            TableGridColor = Choose(TableGridColor, fallback.TableGridColor);
+        }
+
         #endregion ITableAppearance
 
         #region IFieldChangeColorsAppearance
@@ -145,6 +207,20 @@
 
         #endregion IDelayedColorAppearance
 
+        /// <summary>
+        /// Fills the positive, negative and neutral value colors and the delayed color.
+        /// </summary>
+        private void FillFieldChangeValues(QuoteListContentAppearance fallback)
+        {
+            PositiveValuePrimary = Choose(PositiveValuePrimary, fallback.PositiveValuePrimary);
+            PositiveValueSecondary = Choose(PositiveValueSecondary, fallback.PositiveValueSecondary);
+            NegativeValuePrimary = Choose(NegativeValuePrimary, fallback.NegativeValuePrimary);
+            NegativeValueSecondary = Choose(NegativeValueSecondary, fallback.NegativeValueSecondary);
+            NeutralValuePrimary = Choose(NeutralValuePrimary, fallback.NeutralValuePrimary);
+            NeutralValueSecondary = Choose(NeutralValueSecondary, fallback.NeutralValueSecondary);
+            Delayed = Choose(Delayed, fallback.Delayed);
+        }
+
         #region ITableTextRowAppearance
 
         /// <summary>
@@ -189,6 +265,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills the text row and input field values and the splitter color.
+        /// </summary>
+        private void FillTextRowAndInputValues(QuoteListContentAppearance fallback)
+        {
+            TableTextRowFont = Choose(TableTextRowFont, fallback.TableTextRowFont);
+            TableTextRowBackground = Choose(TableTextRowBackground, fallback.TableTextRowBackground);
+            TableTextRowForeground = Choose(TableTextRowForeground, fallback.TableTextRowForeground);
+            InputFont = Choose(InputFont, fallback.InputFont);
+            InputBackground = Choose(InputBackground, fallback.InputBackground);
+            InputForeground = Choose(InputForeground, fallback.InputForeground);
+            InputBorder = Choose(InputBorder, fallback.InputBorder);
+            TableSplitter = Choose(TableSplitter, fallback.TableSplitter);
+        }
+
         #region IDisabledColorsAppearance
 
         /// <summary>
@@ -215,6 +306,17 @@
 
         #endregion GardaVexValuesAppearance
 
+        /// <summary>
+        /// Fills the disabled color pair and the star colors.
+        /// </summary>
+        private void FillDisabledAndStarValues(QuoteListContentAppearance fallback)
+        {
+            DisabledBackground = Choose(DisabledBackground, fallback.DisabledBackground);
+            DisabledForeground = Choose(DisabledForeground, fallback.DisabledForeground);
+            StarValueActive = Choose(StarValueActive, fallback.StarValueActive);
+            StarValueInactive = Choose(StarValueInactive, fallback.StarValueInactive);
+        }
+
         #region IButtonAppearance
 
         /// <summary>
@@ -267,6 +369,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills the button values of both states, the border color and the table body font.
+        /// </summary>
+        private void FillButtonBorderAndBodyFontValues(QuoteListContentAppearance fallback)
+        {
+            // a background without a gradient means a flat button, so a gradient is only taken over
+            // while the background of the same state is unset too
+            if (IsUnset(ButtonDefaultBackground))
+            {
+                ButtonDefaultBackgroundGradient = Choose(ButtonDefaultBackgroundGradient, fallback.ButtonDefaultBackgroundGradient);
+            }
+            if (IsUnset(ButtonDisabledBackground))
+            {
+                ButtonDisabledBackgroundGradient = Choose(ButtonDisabledBackgroundGradient, fallback.ButtonDisabledBackgroundGradient);
+            }
+
+            ButtonFont = Choose(ButtonFont, fallback.ButtonFont);
+            ButtonDefaultBackground = Choose(ButtonDefaultBackground, fallback.ButtonDefaultBackground);
+            ButtonDefaultForeground = Choose(ButtonDefaultForeground, fallback.ButtonDefaultForeground);
+            ButtonDefaultBorder = Choose(ButtonDefaultBorder, fallback.ButtonDefaultBorder);
+            ButtonDisabledBackground = Choose(ButtonDisabledBackground, fallback.ButtonDisabledBackground);
+            ButtonDisabledForeground = Choose(ButtonDisabledForeground, fallback.ButtonDisabledForeground);
+            ButtonDisabledBorder = Choose(ButtonDisabledBorder, fallback.ButtonDisabledBorder);
+            Border = Choose(Border, fallback.Border);
+            TableBodyFont = Choose(TableBodyFont, fallback.TableBodyFont);
+        }
+
         #endregion Serializeable properties       
 
     }
